Writing a maintenance plan from a backup template gives the caller no answer. If the object passed in is not a backup deployment, nothing happens. If the deployment is a Disable or RemoveOnly one, the plan is quietly not written. Both look exactly like a successful write, so calling code cannot report honestly or decide what to do next. Callers should be able to find out whether a plan was written and, if not, which of the two reasons applied. Existing calls must keep compiling and behaving as they do now, and real builder failures must still reach the caller as exceptions.

The template overload of Write returns void and has three quiet endings. It can build the plan and write it. It can receive something that is not an IDeployment and do nothing at all. Or it can catch a BuilderException whose Result is Ignore and leave without writing. Only a BuilderException with some other result, or an exception of another type, makes itself known. From the outside the three quiet endings are the same, although only one of them leaves a written plan behind.

The cause is simply that the method knows the answer and drops it. The `as IDeployment` cast already separates deployments from everything else, and the comparison with BuilderResult.Ignore already separates a deliberate skip from a failure. Nothing new has to be detected. Each branch only has to say which one it is, at the point where the method already knows.

This matters because the parameter is typed as object. The compiler accepts any argument there, so a caller who passes the wrong thing gets neither a compile error nor an exception. The Ignore case is legitimate, since the comment in the catch ties it to Disable and RemoveOnly deployments, but a caller telling a user that a plan has been created would still be wrong in that case.

I want three named outcomes and not a bool. A bool would say that nothing was written, yet it would merge a probable mistake by the caller with a deployment that asks for no plan. Those call for different reactions: the first deserves attention, the second is normal. An enum with NotADeployment, Skipped and Written keeps them apart and reads clearly in a switch.

Throwing for a non-deployment is the other obvious route, but it would break callers that rely on the present tolerance. CoreServer calls `BuilderManager.Instance.Write(plan, template);` as a bare statement, and it may well do so with a null template when there is nothing to deploy; that would have to be checked. The tolerant behaviour therefore stays, and the new information is offered beside it.

Remembering the result in a property on the manager does not suit that calling style either. The caller reaches the manager through Instance in a single expression and keeps no reference to it, so there is no obvious object to ask afterwards. A return value belongs to the call that produced it and cannot be confused with the result of another write.

I could change the return type of the existing Write, and a bare statement call would still compile. I prefer to leave its signature alone, because a void method may also be used somewhere as a delegate, and already compiled callers bind to the return type. So Write(plan, template) stays void and hands over to a new WriteFromTemplate, which carries the existing body. There is still only one implementation of the build and write sequence, so the two entry points cannot drift apart.

Take null as the template. Under the present lines the cast gives null, the ReferenceEquals check fails, and the method ends with no sign of what happened. Under the new lines the same check fails and WriteFromTemplate returns NotADeployment. A string such as "nightly" goes the same way, because it is not an IDeployment either. In both cases the old Write still returns quietly.

Now take a RemoveOnly deployment. BuildFrom throws a BuilderException with Result equal to Ignore, so the nested Write(plan) is never reached. Today the catch swallows the exception and the method ends. With the change it swallows the exception just the same and returns Skipped. For a deployment that builds normally, Written is returned only after Write(plan) has come back, so that value never claims a write that is still pending or has failed.

One edge is worth stating. The catch also covers the nested Write(plan), so an Ignore raised from there would be reported as Skipped too. The comment attributes Ignore to the deployment kind, so it probably comes only from the template build, and I keep the catch as wide as it is now. Narrowing it would let an exception escape that is swallowed today. Any result other than Ignore is still rethrown with a plain throw, which leaves the exception as it was.

I give NotADeployment the value zero on purpose. A field or variable of this type that nobody has assigned then does not read as Written. The enum sits inside BuilderManager because it describes only what this class does, and that also avoids a clash with other names in the namespace. The header comment and the comments beside the cast and in the catch need to follow, since they speak of silent ignoring and of the template overload alone.

Tests should pin all three outcomes: null and an unrelated object give NotADeployment, Disable and RemoveOnly deployments give Skipped with no plan written, and an ordinary deployment gives Written. One more should check that a BuilderException with another result escapes from both entry points. A last one should call the void Write with null and with a RemoveOnly deployment and confirm that neither throws, because that is the behaviour existing callers depend on.

@@ -2,7 +2,8 @@
  * Routes maintenance plan reads and writes to the legacy script builder or the DTS package builder
  * according to the plan's CreateOldStyle flag. It holds the plan's SyncRoot lock for the whole
  * operation. The template overload first builds the plan from a backup deployment, then writes it
- * using the same routing.
+ * using the same routing. WriteFromTemplate does the same work and also tells the caller whether
+ * a plan was written and, if not, why.
  */
 using Quest.MaintenancePlan.Interfaces.BackupTemplate;
 using Quest.MaintenancePlan.PL.Builder.BackupTemplateBuilder;
@@ -16,6 +17,33 @@
 {
     public class BuilderManager
     {
+        #region Types
+
+        /// <summary>
+        /// Says what came of writing a plan from a backup template.
+        /// </summary>
+        public enum TemplateWriteOutcome
+        {
+            /// <summary>
+            /// The template was not a backup deployment, so nothing was built or written.
+            /// </summary>
+            NotADeployment = 0,
+
+            /// <summary>
+            /// The builder answered with Ignore, as it does for Disable and RemoveOnly
+            /// deployments, which call for no new plan.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The plan was built from the deployment and written in the format chosen by its
+            /// CreateOldStyle flag.
+            /// </summary>
+            Written
+        }
+
+        #endregion Types
+
         private readonly ScriptBuilderImpl legacyBuilder = new ScriptBuilderImpl();
         private readonly ScriptBuilderReadWriter legacyReadWriter = new ScriptBuilderReadWriter();
 
@@ -77,9 +105,33 @@
         }
 
         //+Backup Template
+        /// <summary>
+        /// Builds the plan from the template and writes it, without reporting what came of it.
+        /// Use WriteFromTemplate to learn whether a plan was written.
+        /// </summary>
         public void Write(CoreMaintenancePlan plan, object template)
         {
-            // Anything that is not an IDeployment, including null, is ignored without error.
+            WriteFromTemplate(plan, template);
+        }
+
+        /// <summary>
+        /// Builds the plan from a backup deployment, writes it and reports the outcome.
+        /// </summary>
+        /// <param name="plan">The plan to fill from the deployment and write.</param>
+        /// <param name="template">
+        /// The backup deployment. Any other object, including null, gives NotADeployment.
+        /// </param>
+        /// <returns>
+        /// Written once the write has completed; Skipped or NotADeployment when there was no
+        /// plan to write.
+        /// </returns>
+        /// <exception cref="BuilderException">
+        /// The build or the write failed with a result other than Ignore.
+        /// </exception>
+        public TemplateWriteOutcome WriteFromTemplate(CoreMaintenancePlan plan, object template)
+        {
+            // Anything that is not an IDeployment, including null, is reported as NotADeployment
+            // without error.
             IDeployment deployment = template as IDeployment;
 
             if (!ReferenceEquals(deployment, null))
@@ -95,16 +147,22 @@
                         // This nested call takes the same SyncRoot lock again, which the C# lock
                         // statement allows on the thread that already owns it.
                         Write(plan);
+
+                        return TemplateWriteOutcome.Written;
                     }
                     catch (BuilderException ex)
                     {
                         // Ignore is thrown for Disable and RemoveOnly deployments and means there
-                        // is no new plan to write, so it is swallowed and Write(plan) is skipped.
-                        // Other results propagate.
+                        // is no new plan to write, so Write(plan) is skipped and the caller is told
+                        // so by the return value. Other results propagate.
                         if (ex.Result != BuilderResult.Ignore) throw;
+
+                        return TemplateWriteOutcome.Skipped;
                     }
                 }
             }
+
+            return TemplateWriteOutcome.NotADeployment;
         }
         //-Backup Template
 
